Storing a set of location topology records takes one UpsertRecordAsync call per record, and a run cannot be cancelled because that method accepts no cancellation token. Callers with many records should be able to hand them over in a single call, UpsertRecordsAsync on LocationTopologyProvider, taking a correlation id, the records and a cancellation token. The records should go out one at a time in the given order, and the stored records should come back in that order. A null list or null entry must be refused before anything is sent. Storing a single record must behave as it does today.

UpsertRecordAsync handles exactly one record. It builds the URL, posts the record with CancellationToken.None and returns what the service sends back. Anyone with a list has to write the loop themselves, and however carefully they do it, they have no way to pass a cancellation token, because the method takes none and fixes the value inside. For one record that is tolerable. For a few hundred it means a shutdown or a user's cancel has no effect on the request that is running. It also means each caller decides separately what to do about a bad entry halfway through the list.

I want a second public method, UpsertRecordsAsync, that takes the correlation id, the records and a token. The POST itself is the same in both cases, so I move it into a private method that accepts a token. UpsertRecordAsync then calls that with CancellationToken.None. Its signature, URL, payload and result stay as they are, and there is one place that knows how a record is posted.

The obvious alternative is a single request carrying the whole list. I rule that out because the only contract this code shows is one record in and one record back, and a list body would need support on the service that I have no grounds to assume. The other alternative is to start several POSTs at once. That would be faster, but two records for the same location in one list could then arrive in either order, and the one left stored would be a matter of luck. Sending them one after another costs time but makes the outcome predictable, which matters more for an upsert.

Validation comes first. The records are copied into a list, a null sequence raises ArgumentNullException, and a null entry raises ArgumentException naming its position. The copy does two jobs: it reads a lazily produced sequence only once, and it keeps the run steady if the caller changes its own collection while requests are in progress. Checking everything up front means a mistake in the last entry does not leave the earlier ones stored.

Take the list A, null, C. A caller looping over UpsertRecordAsync today posts A, then hands null to the HTTP client as the body, and whatever follows depends on that client. With the new method the same list fails with a message saying that item 1 is null, and A is never sent. For A, B, C with a token cancelled after A has returned, today's loop has nowhere to pass that token. The new method throws OperationCanceledException before B goes out, with A already stored.

Partial completion is real and has to be documented, since nothing here can undo a POST. If the request for B fails, its exception reaches the caller unchanged, A stays stored and C is not sent. If cancellation lands while B is in flight, B may or may not have been stored. Sending the list again is probably the sensible recovery, given that the operation is an upsert, and the comment on the method should say what state a stopped run leaves behind. An empty list sends nothing and returns an empty result, though with an already cancelled token it also returns normally, because the token is only checked ahead of each record.

One limit concerns reach. The program registers this class in its service collection as ILocationTopologyProvider, so code that receives the interface will not see the new method until the interface declares it too. I leave that as a separate step, because other implementations, test doubles probably among them, would have to follow. The registration itself is unaffected, since the constructor does not change.

Tests should pin down the order of the posted records and of the returned ones, that a null entry leads to no request at all, that a failure on the second of three records prevents the third, and that the caller's token is the one reaching the client. A further test should confirm that UpsertRecordAsync still makes one POST to the same URL with CancellationToken.None.

@@ -1,9 +1,11 @@
 /*
  * Stores and lists location topology records on the upgrade service. Both operations use one URL
  * built from the configured base. POST upserts a record, and GET returns a page chosen by a result
- * limit and an optional pagination token.
+ * limit and an optional pagination token. Several records are stored with one POST each, in the
+ * order given.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Syrator.Extensions.Configuration;
@@ -39,9 +41,38 @@
             Guid correlationId,
             LocationTopologyRecord record)
         {
-            var requestUri = CreateUpsertTopologyRecordUrl();
-            // Returns the record as the service sends it back.
-            return await _httpClient.PostAsync<LocationTopologyRecord, LocationTopologyRecord>(correlationId, requestUri, record, CancellationToken.None);
+            return await PostRecordAsync(correlationId, record, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Upserts the records one at a time, in the order given, and returns them in that order as
+        /// the service sends them back. If a request fails or the token is cancelled, the records
+        /// already sent stay stored and the remaining ones are not sent.
+        /// </summary>
+        public async Task<IReadOnlyList<LocationTopologyRecord>> UpsertRecordsAsync(
+            Guid correlationId,
+            IEnumerable<LocationTopologyRecord> records,
+            CancellationToken cancellationToken)
+        {
+            if (records == null)
+                throw new ArgumentNullException(nameof(records));
+
+            // The copy is checked in full before any request is sent.
+            var pending = new List<LocationTopologyRecord>(records);
+            for (var i = 0; i < pending.Count; i++)
+            {
+                if (pending[i] == null)
+                    throw new ArgumentException($"{nameof(records)} should not contain null, but item {i} is null.");
+            }
+
+            var stored = new List<LocationTopologyRecord>(pending.Count);
+            foreach (var record in pending)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                stored.Add(await PostRecordAsync(correlationId, record, cancellationToken));
+            }
+
+            return stored;
         }
 
         public async Task<LocationTopologyRecordPage> GetRecordsAsync(Guid correlationId, int maxResults, string paginationToken)
@@ -67,5 +98,15 @@
             // A 404 returns null, not an empty page.
             return await _httpClient.GetAsync<LocationTopologyRecordPage>(correlationId, requestUri, CancellationToken.None);
         }
+
+        private async Task<LocationTopologyRecord> PostRecordAsync(
+            Guid correlationId,
+            LocationTopologyRecord record,
+            CancellationToken cancellationToken)
+        {
+            var requestUri = CreateUpsertTopologyRecordUrl();
+            // Returns the record as the service sends it back.
+            return await _httpClient.PostAsync<LocationTopologyRecord, LocationTopologyRecord>(correlationId, requestUri, record, cancellationToken);
+        }
     }
 }
